Dependent sync assumes an employee and a dependent share exactly one party relationship. When AX holds several, only the first is looked at, so coverage recorded under another one is missed: a second covered-dependent row is inserted, and a drop leaves the real coverage open.

Please support several relationships. A change should apply its dates to the existing coverage under each of them, all or nothing, and a new row should be created only when none of them has coverage, on the first relationship as today. Pairs with one relationship should get the same result as now.

The dependent sync works in two lookups. The first reads DIRPARTYRELATIONSHIP for rows whose CHILDPARTY is the dependent and whose ParentParty is the employee's person number. The second takes the relationship found there, together with the enrolled benefit id, and looks for a row in HCMCOVEREDDEPENDENTRELATIONSHIP. If that row exists its VALIDTO and VALIDFROM are updated; if not, a new row is inserted with the same key.

The weak point is how the first lookup ends. The loop breaks on the first nonzero RECID, so whatever else the query returns is thrown away. The query does not filter on any kind of relationship and has no ordering, so nothing in it promises a single result. Two parties can plausibly be related in more than one way, for instance once as a family member and once as an emergency contact, and then the code picks whichever row comes back first.

That matters because the covered-dependent row is keyed on one specific relationship. Suppose the dependent has relationships 501 and 502, the enrolled benefit id is 9001, and the existing coverage hangs on 502. Today the loop keeps 501, the second select asks for 9001 with 501, finds nothing, and falls into the insert branch. AX ends up with two rows for the same dependent and benefit.

A drop is worse. With Active false, GetValidToDate gives the current UTC time, so the inserted row on 501 runs from StartDate until now, while the row on 502 is never touched. The sync records no error, the change looks delivered, and the dependent is still covered in AX. That is the case that makes this worth doing, since a duplicate row is untidy but a drop that does not drop anything is simply wrong.

So I want the first lookup to collect every nonzero relationship RECID, and the second to try each of them. For the example above, the list becomes 501 and 502, the select for 501 misses, the select for 502 hits, and that row gets VALIDTO set to now and VALIDFROM set to StartDate. Because one link was found, nothing is inserted. The list keeps the order the query returns, which is useful further down.

I consider stopping at the first link that is found, which is closer to what the code does now. It solves the missed row, but not the situation the present code can already have created, where both 501 and 502 carry a row for the same enrolled benefit. A drop that ended only the first of them would leave the second open again. Updating every link that is found is both simpler and safer, and it needs no distinction between active and inactive changes: all rows for the pair and benefit carry the dates of the change.

Another way would be to narrow the relationship query, for example to family relationships only. That would mean knowing which relationship types a site uses and which of them it hangs coverage on, and nothing in this code carries that knowledge. A guess would turn pairs that work today into failures with the message about no existing relationship. Trying all of them needs no such assumption.

I could also put all the relationship ids into one select with an or-condition and step through the result. I prefer one select per relationship. The statement stays as it is, the list is almost certainly very short, and I avoid walking a forupdate cursor while updating the validity dates that the table is managed by. It also keeps today's behaviour that, within a single relationship, only the first returned row is updated.

The transaction has to move with this. At present the select runs first and the transaction wraps a single update. With several updates for one change, separate transactions could leave one row ended and another open if the second update fails, and the error entry would not say which. I put the whole loop, selects included, in one transaction, so a failure anywhere in it aborts all of the updates, is rethrown, and reaches Errors under the ChangeID through the outer catch as before.

The insert stays outside that transaction, as it is now. When no relationship has a link, the loop commits with nothing written and the insert follows. The record buffer is then the result of a select that found nothing, which is the same state the insert branch starts from today. The new row goes on the first entry of the list, the same relationship the old loop would have kept, so a genuinely new dependent gets the same row as before. An empty list still raises the same exception ahead of all this, so index zero is always valid there.

The end date deserves one small adjustment. For an inactive change GetValidToDate reads the clock, and calling it per row would give rows of the same change slightly different ends. I compute it once per change and use it for the updates and for the insert. The rule itself does not move: active without an end date is still open-ended, active with an end date uses it, inactive means now.

For a pair with one relationship the outcome should be identical. Take relationship 501 with a row on 9001 and an active change with no end date: both before and after, the row on 501 gets AxDateMax as VALIDTO and the change's StartDate as VALIDFROM. The only mechanical difference is that the select now happens inside the transaction, which should be harmless and is arguably the better place for a forupdate read. The factory returns this class through its parameterless constructor, and that stays valid because I add no setting to choose between behaviours; picking only one relationship is not something a site would want.

Tests should pin down four cases, probably against a stand-in for the AX session, and I still have to check how easily the base class allows that. Coverage on the second of two relationships must be updated without an insert. Coverage on both must end on both with the same VALIDTO when the change is inactive. Coverage on neither must produce exactly one insert, on the first relationship. And a failing second update must abort the transaction and leave one error for the change, with the next change still processed.

@@ -1,8 +1,9 @@
 /*
  * Pushes employee benefit dependent changes down into AX 2012. For each change it resolves the
- * employee, the benefit, the dependent's party and the party relationship between employee and
- * dependent, then updates or inserts the covered-dependent row linking that relationship to the
- * worker's enrolled benefit. Deliver first fills the base class's company benefit lists and
+ * employee, the benefit, the dependent's party and every party relationship between employee and
+ * dependent, then updates the covered-dependent rows linking any of those relationships to the
+ * worker's enrolled benefit. Only when none of the relationships has such a row is a new one
+ * inserted, on the first relationship. Deliver first fills the base class's company benefit lists and
  * employee election details, which the lookups below read. A failure on one change is recorded in
  * Errors under its ChangeID, and the loop moves on to the next change.
  */
@@ -37,7 +38,9 @@
 
                     AXIDMapping dependentMapping = GetDependentMapping(AXIDMappings, change.SequenceID);
                     long dependent = dependentMapping.AXID;
-                    long dependentRelationship = 0;
+                    // An employee and a dependent can be related in more than one way in AX, and
+                    // the coverage may hang on any of those relationships.
+                    List<long> dependentRelationships = new List<long>();
                     // Single requires exactly one election for this benefit; its enrolled-benefit
                     // id is the key the covered-dependent row points at.
                     long employeeElection = employee.AxEmployeeElections.Single(e => e.BENEFIT == benefit.RECID).AxEmployeeElectionDetail.WORKERENROLLEDBENEFIT;
@@ -48,53 +51,65 @@
                     using (AxRecord = AxApta.CreateAxaptaRecord("DIRPARTYRELATIONSHIP"))
                     {
                         // Reads relationships where the dependent's party is the child and the
-                        // employee's person number is the parent, keeping the first nonzero RECID.
+                        // employee's person number is the parent, keeping every nonzero RECID in
+                        // the order AX returns them.
                         AxRecord.ExecuteStmt($"SELECT * FROM %1 where %1.CHILDPARTY == {dependent} && %1.ParentParty == {employeeRecordID}");
                         while (AxRecord.Found)
                         {
-                            dependentRelationship = (AxRecord.get_Field("RECID") as long?) ?? 0;
-                            if (dependentRelationship != 0)
-                                break;
+                            long relationship = (AxRecord.get_Field("RECID") as long?) ?? 0;
+                            if (relationship != 0)
+                                dependentRelationships.Add(relationship);
 
                             AxRecord.Next();
                         };
                     }
 
-                    if (dependentRelationship == 0)
+                    if (dependentRelationships.Count == 0)
                         throw new DownSyncException("Unable to find an existing relationship for benefit dependent");
 
-                    // find dependent<->employee-benefit link in AX
+                    // Worked out once so that every row of this change gets the same end.
+                    DateTime validTo = GetValidToDate(change.Active, change.EndDate);
+                    bool linkFound = false;
+
+                    // find dependent<->employee-benefit links in AX
                     using (AxRecord = AxApta.CreateAxaptaRecord("HCMCOVEREDDEPENDENTRELATIONSHIP"))
                     {
-                        // The row is selected forupdate so the found branch can update it in
-                        // place; if nothing is found, the same buffer is filled and inserted
-                        // instead.
-                        AxRecord.ExecuteStmt($"select forupdate * from %1 where %1.WORKERENROLLEDBENEFIT == {employeeElection} && %1.PARTYRELATIONSHIP == {dependentRelationship}");
+                        // All updates of one change share a transaction, which is aborted on any
+                        // failure so that no link is left behind with the old dates; the rethrow
+                        // lets the outer catch record the error.
+                        AxApta.TTSBegin();
+                        try
+                        {
+                            foreach (long dependentRelationship in dependentRelationships)
+                            {
+                                // The row is selected forupdate so it can be updated in place.
+                                AxRecord.ExecuteStmt($"select forupdate * from %1 where %1.WORKERENROLLEDBENEFIT == {employeeElection} && %1.PARTYRELATIONSHIP == {dependentRelationship}");
 
-                        if (AxRecord.Found)
-                        {
-                            // The update runs in its own transaction, which is aborted on any
-                            // failure; the rethrow lets the outer catch record the error.
-                            AxApta.TTSBegin();
-                            try
-                            {
+                                if (!AxRecord.Found)
+                                    continue;
+
+                                linkFound = true;
                                 AxRecord.Call("ValidTimeStateUpdateMode", 1);
-                                AxRecord.set_Field("VALIDTO", GetValidToDate(change.Active, change.EndDate));
+                                AxRecord.set_Field("VALIDTO", validTo);
                                 AxRecord.set_Field("VALIDFROM", change.StartDate);
                                 AxRecord.Update();
-                                AxApta.TTSCommit();
                             }
-                            catch
-                            {
-                                AxApta.TTSAbort();
-                                throw;
-                            }
+
+                            AxApta.TTSCommit();
                         }
-                        else // create new HCMCOVEREDDEPENDENTRELATIONSHIP
+                        catch
+                        {
+                            AxApta.TTSAbort();
+                            throw;
+                        }
+
+                        // If no relationship has a link, the buffer is still empty from the last
+                        // select, so it is filled and inserted for the first relationship.
+                        if (!linkFound) // create new HCMCOVEREDDEPENDENTRELATIONSHIP
                         {
                             AxRecord.set_Field("WORKERENROLLEDBENEFIT", employeeElection);
-                            AxRecord.set_Field("PARTYRELATIONSHIP", dependentRelationship);
-                            AxRecord.set_Field("VALIDTO", GetValidToDate(change.Active, change.EndDate));
+                            AxRecord.set_Field("PARTYRELATIONSHIP", dependentRelationships[0]);
+                            AxRecord.set_Field("VALIDTO", validTo);
                             AxRecord.set_Field("VALIDFROM", change.StartDate);
                             AxRecord.Insert();
                         }
